Several right-click entries do not reliably act on what was right-clicked. The item Delete and "who is using these files" entries read the clicked items only when they are clicked, not when the menu opens. If the selection changes in between, they can act on other files; for Delete, that means deleting files the user never chose. The background Paste entry checks the clicked folder but then runs the shared paste command, which pastes into whatever folder is shown at that moment. Every context entry should act on the items or folder it was opened for, just as Paste into folder, Rename and Pin already do.

Each context entry here is a lambda that gets a context object and returns a command, or null. Some of these entries bind their target while the menu is being built. The paste-into entry binds `folder` through the list pattern, the single-item rename binds `one`, and `PinCommand` gets `path` as a plain string. Whenever those commands run, they use the value as it was at build time.

The item delete entry works differently. Its `Execute` is `() => FileOpsActions.Delete(ctx.Items)`, and that closure captures `ctx`, not the items. `ctx.Items` is therefore read again when the user clicks Delete. The comment above it says it "captures ctx.Items, so it acts on what was right-clicked". That holds only if `ctx.Items` is a frozen copy. It is probably a view over the browser's current selection, or at least nothing in this file promises it is frozen. The locks entry has the same flaw, and its comment says so outright: the paths are copied into a list "when the command runs".

The background paste entry has a related gap. The lambda asks `FileOpsActions.PasteOffered(ctx.FolderPath)` and then returns the shared `paste` command. That command's `Execute` is `FileOpsActions.Paste()` with no argument, and its `CanExecute` tests `B.CurrentFolder`. So the decision to offer the entry uses the right-clicked folder, while the action probably pastes into the folder shown when the click lands. The two are usually the same folder. They can differ if navigation happens while the menu is open, or if the background belongs to a view whose folder is not the current one. If the menu host respects `CanExecute`, the entry could even appear and then be disabled for the wrong folder.

Two examples show the effect. Say the user right-clicks with `a.txt` and `b.txt` selected, and the selection becomes just `c.txt` before Delete is clicked, for instance after a refresh. Today, `Delete(ctx.Items)` would receive whatever `ctx.Items` returns at that moment, probably `c.txt`. After the fix, it receives a list made at build time holding `a.txt` and `b.txt`. For paste, say the user right-clicks the background of `D:\A` and the shown folder becomes `D:\B` before Paste is chosen. Today the clipboard probably lands in `D:\B`. After the fix, `Paste("D:\A")` is called, the same overload paste-into already uses with `folder.Path`.

For delete and locks, the fix is to take the snapshot inside the builder lambda. Each becomes a block lambda. It returns null when `ctx.Items.Count == 0`, exactly as the ternary does now. It then stores `ctx.Items.ToList()`, or for locks the projected paths, in a local that the `Execute` closure captures. `ToList` is already called on a projection of `ctx.Items` in the locks entry, and `Delete` already accepts `ctx.Items`. A `List` of the same element type should therefore satisfy whatever read-only collection parameter `Delete` declares; I should check that when it compiles. `ShowLocks` takes `IReadOnlyList<string>`, and a `List<string>` made earlier fits it just as the late one did.

I considered moving the `ToList()` call inside `Execute` for delete. That would just repeat the current mistake. I also considered leaving the code alone on the theory that the command host hands out a fresh, immutable context per right-click. The locks comment and the shared-command paste path show this file does not rely on that. Pinning the value in the builder is how the neighbouring entries already work.

For paste, I don't want to touch the shared `paste` command. It serves the Edit menu and Ctrl+V, where "the folder shown now" is the correct meaning, and its `CanExecute` against `B.CurrentFolder` suits that. The background entry instead builds its own command, modelled on the paste-into entry. It has the same `Paste(_P)` label, shows `paste.Keys` so Ctrl+V still appears beside it, and its `Execute` pastes into the folder captured at build time. Apart from the folder it pastes into, a caller could also notice its `Id`, and that it sets no `CanExecute` or `Scope`. It becomes `fileops.paste.here` rather than the shared `fileops.paste`, following how `fileops.rename.item` and `fileops.delete.items` are kept apart from their menu twins.

There is one edge case in the new background entry. `ctx.FolderPath` is nullable, because `PinCommand` receives it as `string?`, while `Paste` takes the non-null path that paste-into passes. I guard it the same way `PinCommand` does, with `is not { Length: > 0 }`, and return null for a missing or empty folder. Today such a value goes to `PasteOffered`, which probably rejects it already, so in practice no entry should disappear. Still, that is the one case where behaviour might shift, and it is worth noting.

The new-folder background entry still uses `FileOpsActions.CreateFolder` and `CanCreateFolder`, with no folder argument. I see no overload taking a path in this file, so binding it to `ctx.FolderPath` would mean calling something I cannot be sure exists. I leave it as it is. The task speaks only of the entries that act on clicked items and of paste, and this fix covers all of those.

Several comments become wrong or incomplete and need updating: the file header's description of context entries, the remark on the shared paste command, the remark on the menu delete variant, and the two comments above the delete and locks entries. I also add a sentence at paste-into explaining that its pattern variable is what binds the folder. That way the rule "bind the target at build time" is stated next to the example that already follows it.

A test should build the item context menu over a mutable selection holding two items, change the selection to a third item, and then run the delete and locks commands. Delete must receive the original two items, and the locks window must load their two paths. A second test should build the background menu for one folder, switch the browser's current folder, and check that paste targets the first folder. A third should assert that an empty selection still yields no delete or locks entry, and that a null `FolderPath` yields no paste entry.

@@ -2,8 +2,10 @@
  * Registers the file-operation commands with the app's command host. Menu commands and their key
  * chords are built once and placed on the File and Edit menus. Context entries are lambdas run for
  * each right-click: they read the clicked items or folder and return a command, or null to leave
- * the entry out. A handler on moves keeps sidebar pins pointing at renamed or moved folders, and a
- * settings section is added at the end.
+ * the entry out. Whatever an entry acts on is read once, while the menu is built, and bound into the
+ * command it returns, so a command run later still targets what was right-clicked even if the
+ * selection or the shown folder has changed meanwhile. A handler on moves keeps sidebar pins
+ * pointing at renamed or moved folders, and a settings section is added at the end.
  */
 using System.Windows.Input;
 using Cyvobex.App.Browser;
@@ -71,7 +73,8 @@
             CanExecute = () => FileOpsActions.CanCopy,
         };
         // Scoped to KeyScope.Browser, unlike most commands here, and enabled only when pasting
-        // into the current folder is offered.
+        // into the current folder is offered. It always pastes into the folder shown when it runs,
+        // so the background context entry below builds its own command bound to the clicked folder.
         var paste = new UiCommand
         {
             Id = "fileops.paste",
@@ -82,7 +85,7 @@
             CanExecute = () => FileOpsActions.PasteOffered(B.CurrentFolder),
         };
         // The menu and key variant calls Delete with no items. The item context entry below passes
-        // the clicked items explicitly.
+        // a copy of the clicked items taken when the menu is built.
         var delete = new UiCommand
         {
             Id = "fileops.delete",
@@ -129,7 +132,8 @@
         // The same cut and copy command objects serve the menu and the context menu. They are
         // shown only when something is selected.
         commands.AddContext(ContextTarget.Items, 200, 20, ctx => ctx.Items.Count > 0 ? copy : null);
-        // Paste-into is offered only for exactly one selected folder that PasteOffered accepts.
+        // Paste-into is offered only for exactly one selected folder that PasteOffered accepts. The
+        // pattern binds folder while the menu is built, so the command keeps the clicked folder.
         commands.AddContext(ContextTarget.Items, 200, 30, ctx =>
             ctx.Items is [{ IsFolder: true } folder] && FileOpsActions.PasteOffered(folder.Path)
                 ? new UiCommand
@@ -151,24 +155,48 @@
                 Keys = rename.Keys,
                 Execute = () => FileOpsActions.Rename(one.Path),
             } : null);
-        // The delete entry captures ctx.Items, so it acts on what was right-clicked.
-        commands.AddContext(ContextTarget.Items, 300, 30, ctx => ctx.Items.Count == 0 ? null : new UiCommand
-        {
-            Id = "fileops.delete.items",
-            Label = () => Loc.L("删除(_D)"),
-            Keys = delete.Keys,
-            Execute = () => FileOpsActions.Delete(ctx.Items),
+        // The delete entry copies ctx.Items when the menu is built. The closure must not read
+        // ctx.Items later: by the time the entry is clicked the selection may have changed, and
+        // the command would then delete items that were never right-clicked.
+        commands.AddContext(ContextTarget.Items, 300, 30, ctx =>
+        {
+            if (ctx.Items.Count == 0) return null;
+            var items = ctx.Items.ToList();
+            return new UiCommand
+            {
+                Id = "fileops.delete.items",
+                Label = () => Loc.L("删除(_D)"),
+                Keys = delete.Keys,
+                Execute = () => FileOpsActions.Delete(items),
+            };
         });
-        // The paths are copied into a list when the command runs.
-        commands.AddContext(ContextTarget.Items, 800, 10, ctx => ctx.Items.Count == 0 ? null : new UiCommand
-        {
-            Id = "fileops.locks",
-            Label = () => Loc.L("谁在使用这些文件…"),
-            Execute = () => ShowLocks(ctx.Items.Select(i => i.Path).ToList()),
+        // The paths are copied into a list when the menu is built, for the same reason.
+        commands.AddContext(ContextTarget.Items, 800, 10, ctx =>
+        {
+            if (ctx.Items.Count == 0) return null;
+            var paths = ctx.Items.Select(i => i.Path).ToList();
+            return new UiCommand
+            {
+                Id = "fileops.locks",
+                Label = () => Loc.L("谁在使用这些文件…"),
+                Execute = () => ShowLocks(paths),
+            };
         });
 
         // Right-click on the empty area of a folder.
-        commands.AddContext(ContextTarget.Background, 200, 10, ctx => FileOpsActions.PasteOffered(ctx.FolderPath) ? paste : null);
+        // The folder checked here is the folder pasted into. The shared paste command would paste
+        // into whatever folder is shown when it runs, which need not be the one right-clicked.
+        commands.AddContext(ContextTarget.Background, 200, 10, ctx =>
+        {
+            if (ctx.FolderPath is not { Length: > 0 } target || !FileOpsActions.PasteOffered(target)) return null;
+            return new UiCommand
+            {
+                Id = "fileops.paste.here",
+                Label = () => Loc.L("粘贴(_P)"),
+                Keys = paste.Keys,
+                Execute = () => FileOpsActions.Paste(target),
+            };
+        });
         // Undo is offered on the background only if something can be undone when the menu is
         // built.
         commands.AddContext(ContextTarget.Background, 200, 20, _ => FileOpsActions.CanUndo ? undo : null);
